Parsed configuration tables are declared twice, and the two declarations have drifted: DownloadContent has no cardExtraTypes and no chapter, so content parsed into it cannot carry those tables. Combining a parsed part with tables already loaded also means assigning every table by hand, and a table the part lacks then overwrites good data with null. I want both types to offer the same full set of tables, to bring in a part in one step without losing what it does not contain, and to learn which tables were replaced and which are still absent. Existing table names must keep working.

NET_DOWNLOAD carries a filename, some flags, the content text and then thirteen typed arrays, from Bags to chapter. DownloadContent, which its own comment calls the Json parsing class, repeats that list by hand. The two lists are meant to describe the same configuration, but nothing ties them together, and they already disagree: DownloadContent goes straight from Cards to ChengHaos and stops at Weapons, so it has neither cardExtraTypes nor chapter.

That gap has a real effect. Whatever is parsed into DownloadContent has nowhere to put card types or chapters. Depending on how the LitJson version in use treats unknown keys, those tables are either dropped or cause a failure, which I would have to check. In neither case does the caller get them. The cause is the duplication itself, so typing in the two missing properties alone would fix today's difference and leave the next one waiting to happen.

The second need is combining results. The login loading code parses dl.content into a second NET_DOWNLOAD and then copies tables such as Cars, Girls and Goods across one assignment at a time. That works when the parsed object holds everything. If it holds only part of the tables, a plain assignment copies the null as readily as it copies data, and nothing tells the caller which tables really arrived.

I want one declaration of the tables, and the operations on them next to it. DownloadContent is the natural owner, because it consists of tables and nothing else. NET_DOWNLOAD is a downloaded file that also has those tables, so it can derive from DownloadContent and keep only filename, splitData, compressed and content as its own. The thirteen properties then disappear from NET_DOWNLOAD's body but stay available on it under the same names and types.

An interface implemented by both classes would be the obvious alternative. It would force them to agree, but it would add a third copy of the list, and the merging logic would still need a home outside the interface. Holding a DownloadContent inside NET_DOWNLOAD would be cleaner in theory, yet it would break every use like dl.Cars and would change the shape that a mapper sees. Inheritance removes the duplicate while leaving source code that reads or assigns the tables valid.

Inheritance does deserve one check. NetUtil.NetDataHandle probably fills the object through reflection or through LitJson, and ordinary public property lookup includes inherited members, so it should behave as before. Code that asked only for members declared on NET_DOWNLOAD itself would stop finding the tables. I consider that unlikely, but it is the first thing to confirm in NetUtil. I also keep the tables in the order NET_DOWNLOAD uses now, with cardExtraTypes after Cards and chapter last, so that nothing sensitive to order is disturbed within the list.

For combining, I add MergeTables on DownloadContent, taking another DownloadContent. Because NET_DOWNLOAD derives from it, the argument can be a bare parsing result or a second NET_DOWNLOAD, and so can the receiver. For each table it takes the incoming array when there is one and otherwise keeps the current one. It returns the names of the tables it replaced, so a caller can refresh only what changed instead of guessing from the arrays.

The rule for "there is one" matters. Null means the part does not mention the table. An empty array means that the table was sent and has no rows, and that must replace older rows, otherwise a configuration could never empty a table. So the test is on null only, never on length. I put that in a short comment beside the condition, because it is the sort of line somebody later "improves" by adding a length check.

Tables are replaced whole, not row by row. CardType has an index that could serve as a key, but I do not know that every other row type has one, or that an index is unique. Merging rows would also make it impossible to delete a row by sending a shorter table. Whole-table replacement matches what a direct assignment of a present table does, which makes it the least surprising rule for anyone moving from hand-written copies.

Take a NET_DOWNLOAD whose Bags has three rows and whose other tables are null, and a parsed part with two Cars, one chapter and nothing else. Under the present lines the part has to be a NET_DOWNLOAD, since DownloadContent has no chapter to hold. Copying all thirteen properties gives two Cars and one chapter, but Bags becomes null and the three rows are gone. With MergeTables, Cars and chapter are taken over, Bags keeps its three rows, and the result is a list holding "Cars" and "chapter" in that order.

Continuing from there, the caller still wants to know whether the configuration is complete. GetMissingTables answers that with the names of the tables that are null. In this example it gives ten names, starting with Cards and ending with Weapons; Bags, Cars and chapter are absent from it. If a later part brings Items as an empty array, Items leaves the list, which agrees with the rule used when merging. When every table is present the list is empty. I make both operations methods and not properties, so that a mapper that walks properties does not see them as data.

One visible consequence is that DownloadContent gains two properties. Json that contains those keys now has somewhere to land, and writing a DownloadContent out as Json would include two more members. That is the intended correction, but it should be looked at if anything serialises this type. The merged arrays are shared with the part, not copied, exactly as the direct assignments share them today, so changing a row through one object shows through the other.

The comments have to move with the code. The file header says that DownloadContent has the same tables apart from cardExtraTypes and chapter, which stops being true, so it should describe the shared list instead. The marker above the arrays in NET_DOWNLOAD goes away together with them, so the comment on content should point to the base class for the parsed tables. The new code also needs System.Collections.Generic for List, which comes from the standard library. Generic helpers keep each array's element type, so no casts are needed.

Tests should pin the null and empty cases separately: a null incoming table leaves the current array reference alone and is not reported, while an empty one replaces it and is. One test should set all thirteen tables on a part, merge them into a new NET_DOWNLOAD, and check that thirteen names come back and that nothing is reported missing; that catches a table forgotten in MergeTables. Another should parse a small Json text with chapter and cardExtraTypes into both types, since that covers the original gap and the reflection question together.

@@ -2,15 +2,16 @@
  * Describes downloaded configuration files. NET_DOWNLOAD and NET_CAR_UP_CONFIG both carry a
  * filename, a compressed flag and content. NET_DOWNLOAD also exposes typed arrays for the parsed
  * tables, while NET_CAR_UP_CONFIG parses its content itself with LitJson when it is assigned and
- * keeps only the config node in data. DownloadContent lists the same typed tables as NET_DOWNLOAD
- * apart from cardExtraTypes and chapter.
+ * keeps only the config node in data. DownloadContent holds the one list of typed tables, which
+ * NET_DOWNLOAD inherits, and can merge the tables of another parsed part into its own.
  */
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// 文件下载完成回调
 /// </summary>
-public class NET_DOWNLOAD
+public class NET_DOWNLOAD : DownloadContent
 {
     /// <summary>
     /// UTF-8编码
@@ -37,14 +38,28 @@
     }
 
     /// <summary>
-    /// Json内容
+    /// Json内容，解析后的各表在基类DownloadContent中
     /// </summary>
     public string content
     {
         set;
         get;
     }
-    //Json解析
+}
+
+public class CardType
+{
+    public int index { get; set; }
+    public string type { get; set; }
+    public float probability { get; set; }
+    public string name { get; set; }
+}
+
+/// <summary>
+/// Json解析类，配置表只在这里声明一次，NET_DOWNLOAD继承自本类
+/// </summary>
+public class DownloadContent
+{
     public Bag[] Bags { get; set; }
     public Car[] Cars { get; set; }
     public Card[] Cards { get; set; }
@@ -58,32 +73,70 @@
     public Task[] Tasks { get; set; }
     public Weapon[] Weapons { get; set; }
     public Chapter[] chapter { get; set; }
-}
 
-public class CardType
-{
-    public int index { get; set; }
-    public string type { get; set; }
-    public float probability { get; set; }
-    public string name { get; set; }
-}
+    /// <summary>
+    /// 合并另一份解析结果：对方带有的表整表替换，对方没有的表保持不变
+    /// </summary>
+    /// <returns>被替换的表名</returns>
+    public List<string> MergeTables(DownloadContent part)
+    {
+        List<string> merged = new List<string>();
+        Bags = PickTable("Bags", Bags, part.Bags, merged);
+        Cars = PickTable("Cars", Cars, part.Cars, merged);
+        Cards = PickTable("Cards", Cards, part.Cards, merged);
+        cardExtraTypes = PickTable("cardExtraTypes", cardExtraTypes, part.cardExtraTypes, merged);
+        ChengHaos = PickTable("ChengHaos", ChengHaos, part.ChengHaos, merged);
+        Girls = PickTable("Girls", Girls, part.Girls, merged);
+        Goods = PickTable("Goods", Goods, part.Goods, merged);
+        Items = PickTable("Items", Items, part.Items, merged);
+        Levels = PickTable("Levels", Levels, part.Levels, merged);
+        Npcs = PickTable("Npcs", Npcs, part.Npcs, merged);
+        Tasks = PickTable("Tasks", Tasks, part.Tasks, merged);
+        Weapons = PickTable("Weapons", Weapons, part.Weapons, merged);
+        chapter = PickTable("chapter", chapter, part.chapter, merged);
+        return merged;
+    }
 
-/// <summary>
-/// Json解析类
-/// </summary>
-public class DownloadContent
-{
-    public Bag[] Bags { get; set; }
-    public Car[] Cars { get; set; }
-    public Card[] Cards { get; set; }
-    public ChengHao[] ChengHaos { get; set; }
-    public Girl[] Girls { get; set; }
-    public Good[] Goods { get; set; }
-    public Item[] Items { get; set; }
-    public Level[] Levels { get; set; }
-    public Npc[] Npcs { get; set; }
-    public Task[] Tasks { get; set; }
-    public Weapon[] Weapons { get; set; }
+    /// <summary>
+    /// 还没有数据的表名，全部就绪时为空列表
+    /// </summary>
+    public List<string> GetMissingTables()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing("Bags", Bags, missing);
+        AddIfMissing("Cars", Cars, missing);
+        AddIfMissing("Cards", Cards, missing);
+        AddIfMissing("cardExtraTypes", cardExtraTypes, missing);
+        AddIfMissing("ChengHaos", ChengHaos, missing);
+        AddIfMissing("Girls", Girls, missing);
+        AddIfMissing("Goods", Goods, missing);
+        AddIfMissing("Items", Items, missing);
+        AddIfMissing("Levels", Levels, missing);
+        AddIfMissing("Npcs", Npcs, missing);
+        AddIfMissing("Tasks", Tasks, missing);
+        AddIfMissing("Weapons", Weapons, missing);
+        AddIfMissing("chapter", chapter, missing);
+        return missing;
+    }
+
+    private static T[] PickTable<T>(string name, T[] current, T[] incoming, List<string> merged)
+    {
+        // 只有null表示对方没有这张表，空数组表示该表已被清空，同样要替换
+        if (incoming == null)
+        {
+            return current;
+        }
+        merged.Add(name);
+        return incoming;
+    }
+
+    private static void AddIfMissing(string name, object table, List<string> missing)
+    {
+        if (table == null)
+        {
+            missing.Add(name);
+        }
+    }
 }
 
 /// <summary>
